The credit-card rows of the daily report can only be held and compared whole. Nothing here turns several rows of the same payment position into one total. Anyone who needs totals per branch, register, payment type, article and currency has to write the grouping and summing again. They must also decide each time how missing quantities and amounts count. Rows in different currencies must never be mixed into one sum. A missing amount must stay distinguishable from a zero amount, as the row's equality already keeps them apart. Rows should be able to add up their own totals under these rules.

Right now the class is a flat carrier of kalw_ fields with value equality on top. Equals compares every property. GetHashCode folds the same properties with the multiply-by-397-and-XOR step. There is no operation that works on the meaning of a row. A row is one credit-card position of a Kasse: mandant, filiale, kasse, zahlungsart, article number, a quantity, an amount in kalw_waer and possibly an amount in kalw_fremdwaer. The report's KalwGesamt list holds these rows, and turning them into totals is left to whoever reads the list.

That is where the rules get lost. kalw_menge, kalw_betrag and kalw_betrag_fremdwaer are all nullable. The existing Equals comment stresses that two nulls are equal but null and 0 are different. A caller who sums with the lifted + operator gets null as soon as one row lacks a value, so a single missing quantity wipes out the total. A caller who uses GetValueOrDefault turns "no foreign amount" into 0. Neither is right. Nothing stops a caller from adding a EUR amount to a CHF amount either, because the currency is just another string property.

So I want the row itself to answer two questions: whether another row belongs to the same payment position, and what their sum is. A static helper then folds a whole list. The position check, IstGleichePosition, compares kalw_mandant, kalw_key_fili, kalw_kasse, kalw_key_kast, kalw_zahlungsart, kalw_anr, kalw_waer and kalw_fremdwaer. It leaves out kalw_lfdnr, kalw_bezeichnung and the three value fields. The running number and the text describe a single line, not the position. The currencies must be part of the key, which keeps amounts in different currencies from ever meeting. The strings go through static string.Equals like in Equals, so two null foreign currencies match, and "EUR" and "eur" count as different positions.

I considered reusing Equals for grouping, but Equals includes the amounts and the running number, so it would almost never group anything. Changing Equals to a key comparison would silently change what the existing hashing and equality mean for every caller. The parameter class leaves KalwGesamt out of its own comparison, but rows may still be compared directly elsewhere. A separate, named position check leaves both Equals overloads and GetHashCode exactly as they are.

Addiere returns a new row and never mutates either operand. It throws ArgumentNullException for null and ArgumentException when the positions differ. It does not quietly produce a mixed-currency sum. The key fields, kalw_lfdnr and kalw_bezeichnung come from the receiving row. The sums go through two private Summe overloads, one for int? and one for decimal?, with one rule: null plus null stays null, and null plus x gives x. The int sum is checked, so an overflowing quantity throws instead of wrapping. Decimal addition throws on overflow anyway.

Zusammenfassen takes any IEnumerable of rows and returns a new List in the order in which each position first appears. It skips null entries and rejects a null sequence with ArgumentNullException. It finds the existing total with FindIndex and replaces it with the result of Addiere. That is quadratic in the number of rows, which is fine for one day's credit-card lines and needs no extra imports beyond System.Collections.Generic. A position that occurs only once is taken over as the same instance. Positions that occur more than once end up as fresh rows, so the input rows are never changed.

An example: two rows with kalw_key_fili 1, kalw_zahlungsart 3 and kalw_waer "EUR". The first has kalw_menge 2 and kalw_betrag 10.50, the second kalw_menge null and kalw_betrag 4.50, and both have kalw_fremdwaer and kalw_betrag_fremdwaer null. Today a caller adding kalw_menge with the lifted operator gets null for the quantity. After the change, Zusammenfassen yields one row with kalw_menge 2, kalw_betrag 15.00 and kalw_betrag_fremdwaer still null, not 0. If the second row instead had kalw_waer "CHF", the result would hold two rows, and calling Addiere on them directly would throw ArgumentException.

Nothing a caller does today changes. No property is renamed or retyped, so the object initializers building rows with kalw_key_fili, kalw_waer and kalw_betrag_fremdwaer keep compiling. Equality and hashing are untouched. The new members are additions only. The header comment at the top of the file gets a sentence about the totals, and the using list gains System.Collections.Generic for List and IEnumerable.

Tests should pin down several things. Two nulls stay null after summing. Null plus a value gives the value. Rows differing only in kalw_lfdnr or kalw_bezeichnung are merged. Rows differing in kalw_waer, kalw_fremdwaer or kalw_anr are not. Addiere throws for a foreign position and for null. Zusammenfassen keeps first-appearance order, skips null entries and leaves its input rows unmodified. A checked overflow on kalw_menge near int.MaxValue should raise OverflowException.

@@ -4,9 +4,11 @@
  * property, and GetHashCode folds the same properties in the same order with the
  * multiply-by-397-and-XOR step, so equal rows always get the same code. The parameter class leaves
  * KalwGesamt out of its own comparison, so this equality matters only when rows are compared or
- * hashed directly.
+ * hashed directly. Rows of the same payment position (same keys, article and currencies) can be
+ * added into total rows; missing quantities and amounts count as absent, never as 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
@@ -29,6 +31,32 @@
         public string kalw_fremdwaer { get; set; }
         public decimal? kalw_betrag_fremdwaer { get; set; }
 
+        /// <summary>
+        /// Liefert eine neue Summenzeile aus dieser und einer weiteren Zeile derselben Zahlungsposition.
+        /// kalw_lfdnr und kalw_bezeichnung werden von dieser Zeile übernommen.
+        /// </summary>
+        public TagesberichtKalwGesamt Addiere(TagesberichtKalwGesamt other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            if (!IstGleichePosition(other)) throw new ArgumentException("Die Zeilen gehören nicht zur selben Zahlungsposition.", "other");
+            return new TagesberichtKalwGesamt
+            {
+                kalw_mandant = kalw_mandant,
+                kalw_key_fili = kalw_key_fili,
+                kalw_kasse = kalw_kasse,
+                kalw_key_kast = kalw_key_kast,
+                kalw_zahlungsart = kalw_zahlungsart,
+                kalw_lfdnr = kalw_lfdnr,
+                kalw_anr = kalw_anr,
+                kalw_bezeichnung = kalw_bezeichnung,
+                kalw_menge = Summe(kalw_menge, other.kalw_menge),
+                kalw_waer = kalw_waer,
+                kalw_betrag = Summe(kalw_betrag, other.kalw_betrag),
+                kalw_fremdwaer = kalw_fremdwaer,
+                kalw_betrag_fremdwaer = Summe(kalw_betrag_fremdwaer, other.kalw_betrag_fremdwaer)
+            };
+        }
+
         public bool Equals(TagesberichtKalwGesamt other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -48,6 +76,15 @@
             // comparison gives the same answer both ways.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((TagesberichtKalwGesamt)obj);
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Zeilen dieselbe Zahlungsposition (Schlüssel, Artikel und Währungen) beschreiben.
+        /// </summary>
+        public bool IstGleichePosition(TagesberichtKalwGesamt other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return kalw_mandant == other.kalw_mandant && kalw_key_fili == other.kalw_key_fili && kalw_kasse == other.kalw_kasse && kalw_key_kast == other.kalw_key_kast && kalw_zahlungsart == other.kalw_zahlungsart && string.Equals(kalw_anr, other.kalw_anr) && string.Equals(kalw_waer, other.kalw_waer) && string.Equals(kalw_fremdwaer, other.kalw_fremdwaer);
         }
 
         public override int GetHashCode()
@@ -73,5 +110,38 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Fasst Zeilen derselben Zahlungsposition zu je einer Summenzeile zusammen,
+        /// in der Reihenfolge ihres ersten Auftretens. null-Zeilen werden übersprungen.
+        /// </summary>
+        public static List<TagesberichtKalwGesamt> Zusammenfassen(IEnumerable<TagesberichtKalwGesamt> zeilen)
+        {
+            if (zeilen == null) throw new ArgumentNullException("zeilen");
+            var ergebnis = new List<TagesberichtKalwGesamt>();
+            foreach (var zeile in zeilen)
+            {
+                if (zeile == null) continue;
+                var index = ergebnis.FindIndex(z => z.IstGleichePosition(zeile));
+                if (index < 0) ergebnis.Add(zeile);
+                else ergebnis[index] = ergebnis[index].Addiere(zeile);
+            }
+            return ergebnis;
+        }
+
+        // Missing values count as absent, not as 0: null + null stays null, null + x gives x.
+        private static int? Summe(int? a, int? b)
+        {
+            if (!a.HasValue) return b;
+            if (!b.HasValue) return a;
+            return checked(a.Value + b.Value);
+        }
+
+        private static decimal? Summe(decimal? a, decimal? b)
+        {
+            if (!a.HasValue) return b;
+            if (!b.HasValue) return a;
+            return a.Value + b.Value;
+        }
     }
 }
